When two hellos from the same unknown MAC arrive at nearly the same moment, for example an agent that reconnects quickly or opens two sessions, both can pass the "is it already waiting?" check before either has created its waiting row. The second insert then trips the unique Mac index, and that agent gets an error instead of a normal reply. The losing hello should get the same answer as any already-waiting agent: an unauthorized "Awaiting for authorization" reply, with its connection details recorded. Genuine insert failures should still be logged and rethrown as they are today.

For a MAC that is not among the authorized agents of type T, WelcomeAgent reads the awaiting repository and checks whether any row has that MAC. If one does, it refreshes LastConnectedDate, Online, LastSessionWebsocketId and SoftwareVersion and answers "Awaiting for authorization". Otherwise it calls InsertData with a new AwaitingAgent and answers "Created authorization request". The comment above the insert claims the insert is reached only when no waiting row has this MAC, and that the unique Mac index enforces the same thing in the database.

That claim holds only for one hello at a time. The check and the insert are two separate repository calls with nothing joining them. Two hellos for the same new MAC can both run the check, both see no row, and both go on to insert. The first insert wins. The second is rejected by the unique index, which is exactly the guard the comment points to. The exception from that rejection lands in the outer catch, gets logged as "Error during authorization", and is rethrown, so the caller of the second hello sees a failure. Nothing is actually wrong at that point: the agent is waiting, just as the second hello wanted.

The index is doing its job, so the fix belongs in how the service reacts to a rejected insert. When the insert fails, I ask the awaiting repository again whether a row with this MAC now exists. If it does, the failure was this race, and I answer the hello the way the "already waiting" branch does: refresh the row's connection details from this hello and return the unauthorized "Awaiting for authorization" reply. If no row exists, the failure is something else, such as a broken connection or a rejected value. It then propagates unchanged to the outer catch, which logs it with the MAC and software version and rethrows, as today.

I express this as an exception filter, catch (Exception insertException) when (IsAwaiting(helloIm)), rather than catching and rethrowing. With the filter, an unrelated failure is never caught, so it keeps its stack without any extra handling. If the filter's own query throws, for instance because the database is gone, the runtime treats that as "not matched" and the original insert exception continues outward. That is the right result: the real cause still reaches the log. I catch Exception and not a specific database exception type because the file has no reference to the storage layer's exception types. Those types probably live behind IWriteOnlyRepository, and re-checking for the row is a more direct test anyway than guessing at the type.

To avoid writing the refresh twice, I move the existing "already waiting" work into two private helpers. IsAwaiting(HelloIm) runs the same GetData(x => x.Mac == helloIm.Mac).ToList().Any() query as today. RefreshAwaitingAgent(HelloIm) performs the same UpdateData and returns the same HelloResultVm with IsAuthorized false, the same message text and an empty RedirectToServer. The main branch and the race recovery both call these, so the two paths cannot drift apart. The helpers take the whole HelloIm rather than the MAC alone, because the update needs the websocket id and the software version too.

I considered closing the window instead: a lock around check-and-insert, or an insert-or-update repository call. A lock only covers one process, while several instances of the service probably share the database, and the scoped registration gives no natural place to put a lock. A new repository method would mean changing an interface that lives outside this class. The database already rejects the duplicate reliably, so reacting to that rejection is the smallest correct fix that stays inside this class.

Whether the recovered case should be logged at all needs a little thought. It is not an error, and today's error entry is part of what is wrong. Swallowing an exception with no trace is poor practice, though, so I log it once as a warning that names the MAC and says the row was created by a concurrent hello. The outer catch's error entry stays for failures that really end the hello.

Here is an example. Two hellos from MAC "AA:BB:CC:DD:EE:FF", with websocket ids "ws-1" and "ws-2", arrive while neither list holds that MAC. Today "ws-1" inserts and gets IsAuthorized false with "Created authorization request". "ws-2" also finds no row, its insert is rejected, an error is logged, and the exception reaches the caller. After the change, "ws-1" behaves the same. For "ws-2", the filter finds the row, the row is updated with LastSessionWebsocketId "ws-2" and its software version, and the reply is IsAuthorized false with "Awaiting for authorization". That matches what "ws-2" would have got had it arrived a moment later.

The second example is a single hello whose insert fails because the database rejects a value. The re-check finds no row for the MAC, so the filter does not match. The exception passes to the outer catch, is logged with the MAC and version, and is rethrown. That is identical to the present behavior.

One point still needs checking in the repository implementation. If it keeps a unit of work whose failed insert stays pending, the UpdateData in the recovery could try to flush that rejected entity again and fail a second time. In that case the exception from the recovery would reach the outer catch and be logged and rethrown, so the outcome is no worse than today. Still, the repositories probably save per call, and a test against the real store should confirm the recovery actually succeeds.

A few other edge cases. The recovery refreshes connection details only, just like the existing branch, so SystemInformation and DeviceType keep the values from the winning insert. The row might also be removed between the filter and the update, for instance if an operator authorizes the agent at that instant. UpdateData would then match nothing, and the hello still gets the awaiting reply. The next hello goes down the authorized path, which is the same outcome the present "already waiting" branch has in the same timing. The authorized path, the secret comparison and the 401 exception are untouched.

Tests should pin down both sides of the filter. Set up a write repository whose InsertData inserts the row into the fake read repository and then throws. The reply should be unauthorized with "Awaiting for authorization", the update should have been applied with the hello's websocket id and software version, and no error should be logged. Set up a second InsertData that throws without creating a row. The same exception should come out of WelcomeAgent, with the error logged. The existing cases for a new MAC, an already-waiting MAC, a correct secret and a wrong secret should pass unchanged.

Finally, the header comment and the comment above the insert both need mending. The header should say how a lost insert race is answered, and the insert comment should no longer claim that the check alone guarantees there is no row. Neither public signature nor any reply text changes, so callers and the dependency registration are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Handles an agent's hello by MAC address. An unknown MAC becomes a new awaiting agent, and a MAC
- * already awaiting just has its connection details refreshed; both get an unauthorized reply. A
+ * already awaiting just has its connection details refreshed; both get an unauthorized reply. If two
+ * hellos from an unknown MAC race and the second insert is rejected because the first already created
+ * the waiting row, the second is answered like an already awaiting agent. A
  * MAC found among authorized agents of type T must present the matching secret key. Its connection
  * details are then refreshed, and the reply carries its key and Guid. Any failure is logged with
  * the MAC and software version and rethrown.
@@ -46,39 +48,35 @@
 			var agent = _authorizedRoRepository.GetData(x => x.Mac == helloIm.Mac).FirstOrDefault();
 			if (agent == null)
 			{
-				if (_awaitingAgentRoRepository.GetData(x => x.Mac == helloIm.Mac).ToList().Any())
+				if (IsAwaiting(helloIm))
 				{
-					_awaitingAgentRwRepository.UpdateData(x => x.Mac == helloIm.Mac,
-						x =>
-						{
-							x.LastConnectedDate = DateTime.Now;
-							x.Online = true;
-							x.LastSessionWebsocketId = helloIm.LastSessionWebsocketId;
-							x.SoftwareVersion = helloIm.SoftwareVersion;
-						});
-
-					return new HelloResultVm()
-					{
-						IsAuthorized = false,
-						Message = "Awaiting for authorization",
-						RedirectToServer = string.Empty
-					};
+					return RefreshAwaitingAgent(helloIm);
 				}
 
-				// Reached only when no waiting row has this MAC; the unique Mac index in the model
-				// also enforces that at the database level.
-				_awaitingAgentRwRepository.InsertData(
-					new AwaitingAgent()
-					{
-						Mac = helloIm.Mac,
-						IsAuthorized = false,
-						LastConnectedDate = DateTime.Now,
-						SystemInformation = helloIm.SystemInformation,
-						DeviceType = helloIm.DeviceType,
-						Online = true,
-						LastSessionWebsocketId = helloIm.LastSessionWebsocketId,
-						SoftwareVersion = helloIm.SoftwareVersion,
-					});
+				// Reached only when no waiting row had this MAC at the check above. A concurrent hello
+				// from the same MAC may insert its row in between; the unique Mac index in the model
+				// then rejects this insert, and the hello is answered as an already awaiting agent.
+				// Any other insert failure is left to the catch below.
+				try
+				{
+					_awaitingAgentRwRepository.InsertData(
+						new AwaitingAgent()
+						{
+							Mac = helloIm.Mac,
+							IsAuthorized = false,
+							LastConnectedDate = DateTime.Now,
+							SystemInformation = helloIm.SystemInformation,
+							DeviceType = helloIm.DeviceType,
+							Online = true,
+							LastSessionWebsocketId = helloIm.LastSessionWebsocketId,
+							SoftwareVersion = helloIm.SoftwareVersion,
+						});
+				}
+				catch (Exception insertException) when (IsAwaiting(helloIm))
+				{
+					_logger.LogWarning(insertException, $"Awaiting agent with mac : {helloIm.Mac} was created by a concurrent hello, refreshing it instead");
+					return RefreshAwaitingAgent(helloIm);
+				}
 
 				return new HelloResultVm()
 				{
@@ -131,4 +129,28 @@
 			throw;
 		}
 	}
+
+	private bool IsAwaiting(HelloIm helloIm)
+	{
+		return _awaitingAgentRoRepository.GetData(x => x.Mac == helloIm.Mac).ToList().Any();
+	}
+
+	private HelloResultVm RefreshAwaitingAgent(HelloIm helloIm)
+	{
+		_awaitingAgentRwRepository.UpdateData(x => x.Mac == helloIm.Mac,
+			x =>
+			{
+				x.LastConnectedDate = DateTime.Now;
+				x.Online = true;
+				x.LastSessionWebsocketId = helloIm.LastSessionWebsocketId;
+				x.SoftwareVersion = helloIm.SoftwareVersion;
+			});
+
+		return new HelloResultVm()
+		{
+			IsAuthorized = false,
+			Message = "Awaiting for authorization",
+			RedirectToServer = string.Empty
+		};
+	}
 }
